The wheel model is placed from one ray cast straight down in world space from the wheel's own transform, but the model is then offset sideways and moved along the vehicle's up axis. On slopes the wheel sinks into the ground, and at kerbs it cuts into the edge until its centre has passed it, then jumps. Wheels should rest on the ground beneath the wheel itself, at any vehicle tilt, and should ride up over edges in line with their round shape and current steering. A wheel should count as airborne only when none of its sampled outline reaches ground along the suspension.

UpdateWheelGFX decides where the wheel model sits from a single Physics.Raycast. The ray starts at T.position, points along Vector3.down and is as long as _fullSuspensionDistance plus _radius. Its hit distance is clamped to the suspension range, and the wheel is then placed at T.position plus T.up times _wheelForwardOffset, minus the clamped distance less the radius along _rbTransform.up.

Two things in that arrangement do not match. The distance is measured along the world's vertical but applied along the body's up axis, and these agree only while the vehicle is level. The distance is also measured from T.position, while the drop is applied from a point shifted by _wheelForwardOffset along T.up, so the ray can test ground that is not under the wheel at all.

A slope shows the first mismatch. Take a radius of 0.3, a vehicle parked parallel to a 30 degree slope, and a surface 0.6 away along the body's up axis. The vertical ray travels 0.6 divided by the cosine of 30 degrees, which is about 0.693. The present code moves the axle down 0.393 along the body's up, so the bottom of the wheel lies at 0.693 and is buried by about 0.093, almost a third of the radius.

The third weakness is that one ray describes one point, while a wheel is round. Suppose level ground at 0.6 and a kerb 0.15 high whose edge is 0.1 ahead of the axle, again with a radius of 0.3. The centre ray still reports 0.6, so the axle drops 0.3 and the tyre overlaps the kerb edge by about 0.133. Once the centre crosses the edge, the distance becomes 0.45 and the wheel jumps by the full 0.15 in one step.

I want the measurement to use the same frame as the placement. I compute mountPos once, as T.position plus the T.up offset, cast from there along -_rbTransform.up, and place the wheel relative to the same mountPos. The measured distance is then exactly the travel available to the lowest point of the wheel, whatever the tilt or mounting side. On the slope above, the centre ray now returns 0.6, the axle drops 0.3, and the wheel touches the surface.

For the outline I cast five rays in the plane of the wheel, at 0, 0.5 and 0.8 of the radius, both ahead of and behind the axle. A point of the tyre at horizontal offset x sits higher than the lowest point by the radius minus the square root of the radius squared minus x squared. Adding that rise to the ray's hit distance converts it to the distance the wheel's lowest point may travel before that part of the tyre touches. The smallest of these values is the one that limits the wheel.

In the kerb example the outer offsets are 0.15 and 0.24, with rises of about 0.040 and 0.12. The ray at 0.15 hits the kerb at 0.45 and yields about 0.49, the ray at 0.24 yields 0.57, and the centre yields 0.6. The wheel takes 0.49, so the axle drops 0.19 instead of 0.3 and the overlap at the edge falls to about 0.023. As the vehicle advances, the lift of 0.15 is spread over three smaller moves rather than one.

A sphere cast with the wheel's radius is the obvious alternative, because it follows the round profile without sampling. I reject it because a sphere is as wide as it is tall, so it would catch walls and ledges beside a narrow wheel. It also ignores colliders that it already overlaps at the start, which is likely when the suspension is compressed. Rays in the wheel's plane avoid the first problem entirely and largely avoid the second, since each has no thickness.

The rays have to be spread along the direction in which the wheel actually rolls. At a steer angle of 30 degrees, a sample at 0.8 of the radius along the body's forward axis would lie 0.4 of the radius to the side of the steered wheel. I therefore turn _rbTransform.forward by _steerAngle about the up axis of steeringNode's parent, and fall back to the plain forward axis if there is no such node or parent. This relies on the steering node being turned about its local up, which should be confirmed against the wheel prefabs.

The length of each ray needs care. Today ground counts as found up to _fullSuspensionDistance plus _radius, and I want that limit to mean the same for every sample. Each ray is therefore shortened by its own rise, so a hit at its far end converts to the same total. The distance starts at _fullSuspensionDistance and can only shrink, so a miss on every ray leaves the wheel hanging at full suspension, as it does now.

The meaning of hasHit changes slightly, and the rest of UpdateWheelGFX probably uses it for airborne spin. It becomes true if any sample finds ground, so a wheel whose leading part is still on a ledge stays grounded. For a vehicle on its roof the suspension points at the sky, so its wheels normally count as airborne and hang out fully. The present vertical ray could instead find the ground on the wrong side of the vehicle, so I consider this an improvement.

The offsets and rises depend only on the radius, so I compute them in SetWheelColliderInfo, right after _radius is assigned. Doing it there keeps them in step if that method is called again, and it avoids five square roots per wheel and step. If it never runs, both arrays hold zeros and all five rays coincide with the centre, which is a harmless result for a wheel with no radius.

There are costs and limits. Each wheel now makes five raycasts per physics step instead of one, which is why I stop at five. An edge that lies between two samples can still overlap the tyre a little, as the 0.023 above shows. The extra rays also start away from the mount, so it is worth checking that PhysicsLayers.TurretMask excludes the vehicle's own colliders. A ray that starts inside a tall obstacle ignores that collider, so the wheel does not leap on top of it.

A play mode test should pin the slope case and the kerb case with the numbers above, checking the position of wheelVerticalPosition along the body's up axis. It should also cover a wheel over empty space, which must hang at _fullSuspensionDistance, and a wheel whose centre is past a ledge while its rear sample is still above it. One more case with a non-zero steer angle and a kerb that only the steered outline reaches would guard the roll direction.

@@ -4,8 +4,9 @@
  * vehicle's rigidbody through the injected registries, reads the steering and RPM limits from
  * CubeWheel, and adds look-at and stretch helpers to the suspension arms. Each FixedUpdate
  * measures travel since the last step, takes a steer angle from CubeWheel or from the body's yaw
- * change, then raycasts down to place and turn the wheel. If SetWheelColliderInfo has not run
- * before Start, the inverse circumference stays 1.
+ * change, then casts rays along the suspension, spread over the wheel's outline, to place and turn
+ * the wheel. If SetWheelColliderInfo has not run before Start, the inverse circumference stays 1;
+ * until it has run, all the rays coincide at the wheel's centre.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		private const float WHEEL_SLOW_DOWN_RATE = 0.97f;
 		private const float WHEEL_SPEED_UP_RATE = 1.04f;
+
+		/// <summary>
+		/// Where the ground is sampled along the rolling direction, as fractions of the radius.
+		/// Every value must stay between -1 and 1.
+		/// </summary>
+		private static readonly float[] CONTACT_OFFSETS = { 0f, 0.5f, -0.5f, 0.8f, -0.8f };
 
 		public Transform wheelToRotate;
 		public Transform wheelVerticalPosition;
@@ -62,6 +69,15 @@
 
 		private float _wheelForwardOffset;
 
+		/// <summary>
+		/// CONTACT_OFFSETS scaled by the radius.
+		/// </summary>
+		private readonly float[] _contactOffsets = new float[CONTACT_OFFSETS.Length];
+		/// <summary>
+		/// Height of the wheel's outline above its lowest point at each contact offset.
+		/// </summary>
+		private readonly float[] _contactRises = new float[CONTACT_OFFSETS.Length];
+
 		private CubeWheel _cubeWheel;
 
 		//Relative transform decl.
@@ -87,8 +103,10 @@
 
 			_radius = wheelColliderData.radius * scale;
 			_fullSuspensionDistance = _radius + suspensionDistance;
+			UpdateContactOutline();
+
 			// Height of the wheel node above the cube root along the cube's up; UpdateWheelGFX
-			// adds it back along T.up.
+			// adds it back along T.up, both to measure the ground and to place the wheel.
 			_wheelForwardOffset = Vector3.Dot(wheelVerticalPosition.position - wheelColliderData.cubeRoot.position, wheelColliderData.cubeRoot.up);
 		}
 
@@ -103,6 +121,19 @@
 		internal BoardService machineRootContainer
 		{
 			private get => _machineRootContainer; set => _machineRootContainer = value;
+		}
+
+		private void UpdateContactOutline()
+		{
+			for(int i = 0; i < CONTACT_OFFSETS.Length; i++)
+			{
+				float offset = CONTACT_OFFSETS[i];
+
+				// Example: a radius of 0.3 and an offset of 0.8 give a sample 0.24 from the centre,
+				// where the outline is 0.12 above the lowest point.
+				_contactOffsets[i] = offset * _radius;
+				_contactRises[i] = _radius * (1f - Mathf.Sqrt(1f - offset * offset));
+			}
 		}
 
 		private void Awake()
@@ -257,21 +288,56 @@
 
 			_prevPos = currPos;
 		}
+		/// <summary>
+		/// World direction in which the wheel rolls at the current steer angle.
+		/// </summary>
+		private Vector3 GetRollDirection()
+		{
+			if(steeringNode == null || steeringNode.parent == null)
+			{
+				return _rbTransform.forward;
+			}
+
+			// The steering node turns about its parent's up, so the same turn is applied here.
+			return Quaternion.AngleAxis(_steerAngle, steeringNode.parent.up) * _rbTransform.forward;
+		}
+		/// <summary>
+		/// Sets _distanceToGround to how far the wheel's lowest point can move from mountPos along
+		/// the suspension. Returns false when no part of the sampled outline finds ground.
+		/// </summary>
+		private bool MeasureGround(Vector3 mountPos)
+		{
+			Vector3 suspensionDown = -_rbTransform.up;
+			Vector3 rollDirection = GetRollDirection();
+			float reach = _fullSuspensionDistance + _radius;
+			bool hasHit = false;
+
+			// With no hit, the wheel hangs at full suspension distance.
+			_distanceToGround = _fullSuspensionDistance;
+
+			for(int i = 0; i < CONTACT_OFFSETS.Length; i++)
+			{
+				Vector3 origin = mountPos + (rollDirection * _contactOffsets[i]);
+				float rise = _contactRises[i];
+
+				// Each ray is shortened by its rise, so all of them stop at the same wheel travel:
+				// full suspension plus the radius. Ground beyond that counts as no hit.
+				if(Physics.Raycast(origin, suspensionDown, out _raycastHit, reach - rise, _raycastLayer))
+				{
+					hasHit = true;
+					// The part of the outline that touches first limits the wheel.
+					_distanceToGround = Mathf.Min(_distanceToGround, _raycastHit.distance + rise);
+				}
+			}
+
+			return hasHit;
+		}
 		private void UpdateWheelGFX()
 		{
-			// The ray reaches full suspension plus the radius; ground beyond that counts as no
-			// hit.
-			bool hasHit = Physics.Raycast(T.position, Vector3.down, out _raycastHit, _fullSuspensionDistance + _radius, _raycastLayer);
-
-			if(hasHit == true)
-			{
-				_distanceToGround = _raycastHit.distance;
-			}
-			else
-			{
-				// With no hit, the wheel hangs at full suspension distance.
-				_distanceToGround = _fullSuspensionDistance;
-			}
+			// The ground is measured from the same point, and along the same axis, as the wheel is
+			// placed.
+			Vector3 mountPos = T.position + (T.up * _wheelForwardOffset);
+			bool hasHit = MeasureGround(mountPos);
 
 			float clampLength = Mathf.Clamp(_distanceToGround, 0f, _fullSuspensionDistance);
 
@@ -279,7 +345,7 @@
 			{
 				// Drops the wheel by the ground distance minus the radius along the body's up;
 				// example: a distance of 0.6 and a radius of 0.3 move it down 0.3.
-				Vector3 wheelPos = T.position + (T.up * _wheelForwardOffset) - ((clampLength - _radius) * _rbTransform.up);
+				Vector3 wheelPos = mountPos - ((clampLength - _radius) * _rbTransform.up);
 
 				wheelVerticalPosition.position = wheelPos;
 			}
